Group standings only work for tournaments with at most eight groups. When the standings rows are folded into groups, only names ending in A to H are recognised. A row for "Group I", "Group J" or anything later is silently dropped. So a 48-team tournament with twelve groups shows only its first eight tables, and nothing indicates that the rest are missing.

Every group lettered A to Z should come back. Ids should follow the letter position, as A to H do today, and the groups should stay in alphabetical order. Rows whose names end in anything else should still be ignored.

GetAllGroupsAsync posts the team name, receives one GroupP row per team, and folds those rows into Group objects. The folding is hard-wired to eight groups. Eight locals, grp1 to grp8, are created up front. An if/else chain tests GroupName.EndsWith for "A" through "H" and routes each row to the matching local through setgroupdata, setting that local's Id to 1 through 8. Afterwards eight separate checks add each local to groupslst only if its Id was set. Any name ending in a letter after H falls through the whole chain and is discarded.

That limit is the problem. The backend endpoint returns whatever standings it holds, and the folding code decides how many groups survive. A tournament with more than eight groups produces complete rows for groups I, J, K and L, and the client throws them away. The header comment already describes the method as folding into "up to eight Group objects", so the cap is documented. It is still a cap, not a rule of the data.

Extending the pattern to twelve locals and twelve branches is the obvious alternative. I don't want that. It would grow an already repetitive block by half, and it would simply move the ceiling from H to L. The letter-to-number mapping in the chain is a fixed arithmetic rule: A is 1, B is 2, H is 8. It is written out as literals instead of being computed. Computing it once from the last character of the name removes the ceiling and the repetition together.

So the plan has two parts. First, a small private helper maps a group name to its letter position. It reads the last character, returns 0 if that character is not a capital A to Z, and otherwise returns the character minus 'A' plus 1. Second, the loop creates a Group lazily the first time a letter appears, keyed by that id, and reuses it for later rows with the same letter. I key them in a SortedDictionary<int, Group>, which already lives in System.Collections.Generic, so no new import is needed. Enumerating its Values yields the groups in ascending id order, which is A to Z.

Order matters because callers receive a list. Today the add chain places groups in A to H order no matter how the rows arrive. The sorted keys keep that property without a separate sort step. For example, rows arriving as "Group B" and then "Group A" give [A (Id 1), B (Id 2)] both before and after.

Skipping empty groups is preserved naturally. Today a local whose Id stays 0 is never added. With lazy creation, a letter with no rows never gets a Group at all. The Id values for A to H also stay exactly as before, 1 to 8, because the helper's arithmetic reproduces the literals in the chain. Callers that key anything off the Id see no difference for existing data.

The null and empty edge cases need care. Today a null GroupName throws a NullReferenceException from EndsWith, and the inline comment says so. Reading groupName.Length in the helper throws the same exception for null, so that behaviour stays. Adding a silent null guard would quietly change what happens with malformed data, and it is not what this change is about. An empty name is different. EndsWith("A") on an empty string is simply false, so the row is dropped today. Indexing the last character of an empty string would throw IndexOutOfRangeException. The helper therefore checks for a length of zero first and returns 0, which keeps the drop.

Lower-case letters stay out. EndsWith("A") is case-sensitive, so "Group a" is dropped today. The helper compares against 'A' to 'Z' only, which keeps that. Names ending in digits, such as "Group 1", are dropped in both versions. One subtle difference is that EndsWith(string) uses culture-sensitive comparison, whereas the helper compares characters ordinally. For plain letter names the two agree. I would only expect a divergence for names padded with odd invisible characters, which the backend probably never sends.

Within a group nothing changes. setgroupdata is still called with the same Group for every row routed to that letter. The slot is still chosen by Id modulo 4, and the group name is still that of the last row routed to it. The Group's Id is set once, when it is created, instead of being reassigned on every row. The value is the same either way.

The shared-list contract also stays. groupslst is still cleared and refilled, now with AddRange instead of eight conditional Add calls. It is never replaced, so the field comment about groups and groupslst referring to the same list remains true. The line after the refresh branch still assigns groupslst.AsEnumerable to groups and returns it, so callers without a refresh still get the last built list, or an empty one before the first refresh.

Here are two example inputs. Take rows with GroupName "Group I", Id 1, TeamName "X", and "Group I", Id 2, TeamName "Y". Today both rows miss every branch, all eight locals keep Id 0, and the method returns an empty list. With the new lines, the helper maps 'I' to 9. A Group with Id 9 and GroupName "Group I" is created, with Team1Name "X" and Team2Name "Y", and the method returns that single group. Now take rows for "Group H" and "Group L". Today the result is one group, Id 8. Afterwards it is two groups, Id 8 then Id 12, in that order.

Several comments have to follow the code. The file header should say that rows are folded into one Group per letter from A to Z rather than up to eight. The doc comment on GetAllGroupsAsync should mention which letters are kept and how the Ids are assigned. The comments inside the loop should describe the new dropping rule and the ordering guarantee.

A test would use a fake backend returning rows for groups A through L, four teams each. It should assert that twelve groups come back with Ids 1 to 12 in order, and that each group has all four team slots filled. The same test should include a row named "Group 1" and one with an empty name, and confirm that neither produces a group. A separate case should pin that a row with a null GroupName still makes the task fault. A third should confirm that two refreshes in a row leave only the second refresh's groups in the list the first caller holds. That last case guards the clear-and-refill behaviour that other code probably depends on.

@@ -7,7 +7,7 @@
  * task on a non-success status, and replace their cache field with the deserialized JSON. The Add,
  * Update and Delete methods send JSON or an id to api/item paths and report the HTTP outcome as a
  * bool instead of a status exception. Group standings arrive one team per row and are folded into
- * up to eight Group objects before being returned.
+ * one Group object per group letter, A to Z, before being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
         /// <summary>
         /// Posts teamname and rebuilds the group list from the returned standing rows; without a
         /// refresh it returns the groups built by the last refresh, or an empty list before the
-        /// first.
+        /// first. Every group lettered A to Z that has at least one row is kept, with an Id equal
+        /// to its letter's position in the alphabet (A is 1, H is 8, L is 12).
         /// </summary>
         public async Task<IEnumerable<Group>> GetAllGroupsAsync(bool forceRefresh = false, string teamname = "")
         {
@@ -149,85 +150,33 @@
                 var content = await response.Content.ReadAsStringAsync();
 
                 groupsP = JsonConvert.DeserializeObject<IEnumerable<GroupP>>(content);
-                // A fresh Group per letter on each refresh; a group's Id is set only when at least
-                // one row lands in it, and that Id is what decides below whether the group is
-                // returned.
-                Group grp1 = new Group();
-                Group grp2 = new Group();
-                Group grp3 = new Group();
-                Group grp4 = new Group();
-                Group grp5 = new Group();
-                Group grp6 = new Group();
-                Group grp7 = new Group();
-                Group grp8 = new Group();
+                // A fresh Group per letter on each refresh, created only when the first row for
+                // that letter arrives and keyed by its Id, so letters without rows get no group.
+                var byId = new SortedDictionary<int, Group>();
 
                 // A row goes to the group whose letter ends its name, so "H" and "Group H" both go
-                // to the eighth group.
+                // to the eighth group and "Group L" to the twelfth.
                 foreach (var gtp in groupsP)
                 {
-                    // The letters are tested in order A to H and the first match wins; a row whose
-                    // name ends in any other character is dropped, and a null GroupName throws
-                    // here.
-                    if (gtp.GroupName.EndsWith("A"))
+                    // A row whose name is empty or ends in anything but a capital A to Z is
+                    // dropped, and a null GroupName throws here.
+                    int id = GroupIdFromName(gtp.GroupName);
+                    if (id == 0)
+                        continue;
+
+                    Group grp;
+                    if (!byId.TryGetValue(id, out grp))
                     {
-                        grp1.Id = 1;
-                        setgroupdata(grp1, gtp);
+                        grp = new Group();
+                        grp.Id = id;
+                        byId.Add(id, grp);
                     }
-                    else if (gtp.GroupName.EndsWith("B"))
-                    {
-                        grp2.Id = 2;
-                        setgroupdata(grp2, gtp);
-                    }
-                    else if (gtp.GroupName.EndsWith("C"))
-                    {
-                        grp3.Id = 3;
-                        setgroupdata(grp3, gtp);
-                    }
-                    else if (gtp.GroupName.EndsWith("D"))
-                    {
-                        grp4.Id = 4;
-                        setgroupdata(grp4, gtp);
-                    }
-                    else if (gtp.GroupName.EndsWith("E"))
-                    {
-                        grp5.Id = 5;
-                        setgroupdata(grp5, gtp);
-                    }
-                    else if (gtp.GroupName.EndsWith("F"))
-                    {
-                        grp6.Id = 6;
-                        setgroupdata(grp6, gtp);
-                    }
-                    else if (gtp.GroupName.EndsWith("G"))
-                    {
-                        grp7.Id = 7;
-                        setgroupdata(grp7, gtp);
-                    }
-                    else if (gtp.GroupName.EndsWith("H"))
-                    {
-                        grp8.Id = 8;
-                        setgroupdata(grp8, gtp);
-                    }
+                    setgroupdata(grp, gtp);
                 }
-                // Cleared before refilling so only this refresh's groups remain; groups are added
-                // in A to H order whatever order the rows came in, and empty groups are skipped.
+                // Cleared before refilling so only this refresh's groups remain; the sorted keys
+                // add groups in A to Z order whatever order the rows came in.
                 groupslst.Clear();
-                if (grp1.Id > 0)
-                    groupslst.Add(grp1);
-                if (grp2.Id > 0)
-                    groupslst.Add(grp2);
-                if (grp3.Id > 0)
-                    groupslst.Add(grp3);
-                if (grp4.Id > 0)
-                    groupslst.Add(grp4);
-                if (grp5.Id > 0)
-                    groupslst.Add(grp5);
-                if (grp6.Id > 0)
-                    groupslst.Add(grp6);
-                if (grp7.Id > 0)
-                    groupslst.Add(grp7);
-                if (grp8.Id > 0)
-                    groupslst.Add(grp8);
+                groupslst.AddRange(byId.Values);
 
             }
             // Outside the refresh branch on purpose: callers receive the shared list itself rather
@@ -305,6 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps a group name to the alphabet position of its last character, so "A" and "Group A"
+        /// give 1 and "Group L" gives 12. A name that is empty or ends in anything other than a
+        /// capital A to Z gives 0, meaning the row belongs to no group; a null name throws.
+        /// </summary>
+        private static int GroupIdFromName(string groupName)
+        {
+            if (groupName.Length == 0)
+                return 0;
+
+            char letter = groupName[groupName.Length - 1];
+            if (letter < 'A' || letter > 'Z')
+                return 0;
+
+            return letter - 'A' + 1;
+        }
+
         public async Task<IEnumerable<News>> GetAllNewsAsync(bool forceRefresh = false)
         {
 
